The import tests only ever run an import once, against a fresh database. Users re-run imports all the time: after fixing a name in the spreadsheet, after adding a router to the setup file, or by accident. Nothing currently checks that a second run changes nothing. Nothing checks that a setup file with no sections leaves the existing setup alone, or that a rejected setup file writes nothing. The tests should pin all of these down, so that duplicate restart windows, routers or names from repeated imports get caught here rather than by users.

Every test in this class that uses an Engine builds a new one over TestEnv.NewDb(), imports each input once and looks at the result. That covers what a first import produces. It says nothing about the second import, which is the common case in real use. A user edits the names list and imports it again. Or a setup file gets imported on a machine that already has part of the setup. If NameImport.Apply or Importer.ImportSetupJson appends instead of replacing, nothing in this class would notice.

The existing setup test already hints that replacement is intended. It saves an Asus router at 10.0.0.1, imports a MikroTik entry for the same host, and then asserts Assert.Single over e.Db.LoadRouters(). So routers are keyed by host. The restart windows, expected APs and links are only ever checked after one import, so whether they are keyed the same way is unpinned. That is exactly where a duplicate would hide. A second restart window for the same MAC would not fail a single-run test. It would only show up as a doubled entry after the user imports twice.

For the names path, the Apply test already states the rule for "unchanged": device 1 carries ImportedName NAS, the candidate says NAS, so it is counted as unchanged and the result is (1, 1). The natural follow-up is to apply the same two candidates again. Device 2 now exists with ImportedName Принтер, so both rows should be unchanged and the result should be (0, 2). Device 2 should still be offline with IP 10.0.0.21, and device 1 should still be online. A second Apply has no business touching presence. Today that call is never made, so the count could just as well come back (1, 1) on every run.

To call Apply twice with the same list, the list has to outlive the first call. Today it is a collection expression written inline as an argument, with target-typed new for each NameCandidate. I cannot simply assign that to var, because the collection expression needs a target type. I give it one with an explicit NameCandidate[] local. The first call still deconstructs into written and unchanged and asserts (1, 1) exactly as before. The second call deconstructs into its own pair and asserts (0, 2). I deconstruct rather than compare the return value directly, because the existing line shows only that the result deconstructs, not that it is a plain tuple.

The same idempotence should hold end to end from a file, not just from hand-built candidates. I add a test that writes a small csv with two distinct MACs and no duplicates. Duplicates would make rows uncertain, and how Apply treats uncertain rows is not something I want to assert here. The test reads and applies the file into an empty inventory, then reads and applies it again. The first run must give (2, 0), since both MACs are unseen and, as the existing test shows, an unseen MAC is added and counted as written. The second run must give (0, 2). Afterwards the name NAS must be the display name of AA:00:00:00:00:02. Reading the file twice rather than reusing the candidate list also checks that ReadFile and Extract produce the same candidates on each pass.

For the setup file, the JSON literal moves into a local called json. The same text can then be imported a second time. The content stays character for character, so the first-run assertions keep their meaning: counts (1, 1, 1, 1, true), two notes, one MikroTik router named Главен with password pw, restart MaxMinutes 25, expected AP 10.0.0.1, and the link to device 2. After those, a second ImportSetupJson with the same json must leave exactly one router, still MikroTik. It must leave exactly one restart window with MaxMinutes 25, exactly one expected AP at 10.0.0.1, the link unchanged, and the display name NAS on device 1. The bad MAC and the Cisco router are still bad on the second pass, so the second result must again carry two notes. I deliberately do not assert the second run's counts. Whether an import that changes nothing reports 1 or 0 routers is a reporting choice the current lines do not settle. The state is what matters to the user.

Next, the empty case. "{}" is well-formed JSON with no sections. It is not one of the three failures that the error test lists, so it should be accepted, import nothing and note nothing. The new test saves an Asus router at 10.0.0.1 first. It then expects counts (0, 0, 0, 0, false), an empty Notes list, the Asus router still the single saved router, and no restart windows. Under the present lines this input is never exercised. A version that treated a missing routers section as "clear all routers" would pass every existing test and would silently wipe a user's router list.

The error test currently proves that malformed JSON, a names section of the wrong shape and a restart with "25:99" each throw their own type. It does not prove that the throw happens before anything is written. For the restart case that is the interesting part. If the window were stored before the time was parsed, a rejected file would still leave a half-built restart behind. After the three throws I assert that the fresh database has no routers and the inventory has no restarts. None of the three inputs carries a valid router or restart, so anything present afterwards came from a failed import.

I considered spreading these checks into separate "twice" tests for each section of the setup file. Running the whole existing file a second time is shorter and matches how a user actually repeats an import. It also exercises the sections together, with the names and links referring to the same devices. The empty-object and failure cases stay separate, because they start from different states.

The header comment at the top of the class describes what the tests cover, so it gains a sentence about repeated imports, empty input and failed imports. The comment inside the Apply test gains the (0, 2) expectation for the second run. The setup test gets a short comment before the second import explaining what must not be duplicated.

These checks rest on two assumptions about the code outside this class. One is that Apply on an empty inventory counts both unseen MACs as written. The other is that ImportSetupJson accepts an object with no sections. Both probably hold, given the (1, 1) result for the unseen device and the way each section is counted independently, but the runs of these new tests are what will confirm them. Nothing already asserted is loosened. Every original assertion keeps its expected value.

@@ -2,7 +2,9 @@
  * Tests for importing names and a setup file. They cover reading xlsx and csv lists into
  * candidates with sheet and row, flagging uncertain rows, and decoding non-UTF-8 csv by the
  * culture's code page. They also check applying candidates to the inventory and ImportSetupJson's
- * per-section counts, notes and exceptions.
+ * per-section counts, notes and exceptions. Finally they check that importing the same names or
+ * setup file a second time, or a setup file with no sections, leaves the setup as it was, and
+ * that a rejected setup file writes nothing.
  */
 using System.Globalization;
 using System.Text;
@@ -56,17 +58,39 @@
     }
 
     [Fact]
+    public async Task Csv_applied_twice_writes_once_and_then_leaves_everything_unchanged()
+    {
+        await using var e = new Engine(TestEnv.NewDb());
+        var path = Path.Combine(TestEnv.TempDir(), "twice.csv");
+        // Two distinct MACs, so no row is uncertain. The first run adds both devices, the second
+        // run reads the same file and finds both names already in place.
+        File.WriteAllText(path, "MAC;Име\nAA:00:00:00:00:01;Принтер\nAA:00:00:00:00:02;NAS\n");
+        var (written, unchanged) = NameImport.Apply(e.Inventory, NameImport.Extract(NameImport.ReadFile(path)));
+        Assert.Equal((2, 0), (written, unchanged));
+        var (writtenAgain, unchangedAgain) = NameImport.Apply(e.Inventory, NameImport.Extract(NameImport.ReadFile(path)));
+        Assert.Equal((0, 2), (writtenAgain, unchangedAgain));
+        Assert.Equal("NAS", Inventory.DisplayName(e.Inventory.Get("AA:00:00:00:00:02")!));
+    }
+
+    [Fact]
     public async Task Apply_counts_written_and_unchanged_and_adds_an_unseen_mac()
     {
         await using var e = new Engine(TestEnv.NewDb());
         e.Inventory.Update(new Device { Mac = "AA:00:00:00:00:01", Ip = "10.0.0.5", Online = true, ImportedName = "NAS" });
         // Device 1 already carries the imported name NAS, so it counts as unchanged. Device 2 is
         // unknown, so it is added with its name and IP and left offline, which gives (1, 1).
-        var (written, unchanged) = NameImport.Apply(e.Inventory,
-            [new("AA:00:00:00:00:01", "NAS", "", "", 0, false), new("AA:00:00:00:00:02", "Принтер", "10.0.0.21", "", 0, false)]);
+        // Applying the same list again finds both names in place, which gives (0, 2).
+        NameCandidate[] list =
+            [new("AA:00:00:00:00:01", "NAS", "", "", 0, false), new("AA:00:00:00:00:02", "Принтер", "10.0.0.21", "", 0, false)];
+        var (written, unchanged) = NameImport.Apply(e.Inventory, list);
         Assert.Equal((1, 1), (written, unchanged));
         var d = e.Inventory.Get("AA:00:00:00:00:02")!;
         Assert.Equal(("Принтер", "10.0.0.21", false), (Inventory.DisplayName(d), d.Ip, d.Online));
+        var (writtenAgain, unchangedAgain) = NameImport.Apply(e.Inventory, list);
+        Assert.Equal((0, 2), (writtenAgain, unchangedAgain));
+        d = e.Inventory.Get("AA:00:00:00:00:02")!;
+        Assert.Equal(("Принтер", "10.0.0.21", false), (Inventory.DisplayName(d), d.Ip, d.Online));
+        Assert.True(e.Inventory.Get("AA:00:00:00:00:01")!.Online);
     }
 
     [Fact]
@@ -76,13 +100,14 @@
         e.Inventory.Update(new Device { Mac = "AA:00:00:00:00:01", Ip = "10.0.0.5" });
         e.Inventory.Update(new Device { Mac = "AA:00:00:00:00:02", Ip = "10.0.0.2" });
         e.Db.SaveRouter(new RouterConfig { Kind = RouterKind.Asus, Host = "10.0.0.1" });
-        var r = Importer.ImportSetupJson(e, """
+        var json = """
             {"names":[{"mac":"aa-00-00-00-00-01","name":"NAS"},{"mac":"не е mac","name":"x"}],
              "routers":[{"kind":"MikroTik","host":"10.0.0.1","user":"admin","password":"pw","name":"Главен"},{"kind":"Cisco","host":"10.0.0.3"}],
              "restarts":[{"mac":"AA:00:00:00:00:01","from":"03:00","to":"03:20","maxMinutes":25}],
              "expectedAp":[{"mac":"AA:00:00:00:00:01","ap":"10.0.0.1","minutes":5}],
              "links":[{"mac":"AA:00:00:00:00:01","to":"AA:00:00:00:00:02"}]}
-            """);
+            """;
+        var r = Importer.ImportSetupJson(e, json);
         Assert.Equal((1, 1, 1, 1, true), (r.Names, r.Routers, r.Restarts, r.Alerts, r.Topology));
         Assert.Equal(2, r.Notes.Count);
         var rc = Assert.Single(e.Db.LoadRouters());
@@ -90,6 +115,29 @@
         Assert.Equal(25, Assert.Single(e.Inventory.Restarts).MaxMinutes);
         Assert.Equal("10.0.0.1", Assert.Single(e.LoadExpectedAp()).Ap);
         Assert.Equal("AA:00:00:00:00:02", e.Inventory.Get("AA:00:00:00:00:01")!.LinkedTo);
+        // Importing the same file again must not add a second router, restart window or expected
+        // AP, and the two bad entries are noted again.
+        var again = Importer.ImportSetupJson(e, json);
+        Assert.Equal(2, again.Notes.Count);
+        Assert.Equal(RouterKind.MikroTik, Assert.Single(e.Db.LoadRouters()).Kind);
+        Assert.Equal(25, Assert.Single(e.Inventory.Restarts).MaxMinutes);
+        Assert.Equal("10.0.0.1", Assert.Single(e.LoadExpectedAp()).Ap);
+        Assert.Equal("AA:00:00:00:00:02", e.Inventory.Get("AA:00:00:00:00:01")!.LinkedTo);
+        Assert.Equal("NAS", Inventory.DisplayName(e.Inventory.Get("AA:00:00:00:00:01")!));
+    }
+
+    [Fact]
+    public async Task Setup_json_without_sections_imports_nothing_and_keeps_the_setup()
+    {
+        await using var e = new Engine(TestEnv.NewDb());
+        e.Db.SaveRouter(new RouterConfig { Kind = RouterKind.Asus, Host = "10.0.0.1" });
+        // An object with no sections is a valid file that carries nothing, so every count is
+        // zero, nothing is noted and the saved router stays as it was.
+        var r = Importer.ImportSetupJson(e, "{}");
+        Assert.Equal((0, 0, 0, 0, false), (r.Names, r.Routers, r.Restarts, r.Alerts, r.Topology));
+        Assert.Empty(r.Notes);
+        Assert.Equal(RouterKind.Asus, Assert.Single(e.Db.LoadRouters()).Kind);
+        Assert.Empty(e.Inventory.Restarts);
     }
 
     [Fact]
@@ -101,5 +149,8 @@
         Assert.ThrowsAny<JsonException>(() => Importer.ImportSetupJson(e, "{\"names\": ["));
         Assert.Throws<InvalidOperationException>(() => Importer.ImportSetupJson(e, """{"names":{"mac":"x"}}"""));
         Assert.Throws<FormatException>(() => Importer.ImportSetupJson(e, """{"restarts":[{"mac":"AA:00:00:00:00:01","from":"25:99","to":"03:00"}]}"""));
+        // A rejected file must leave nothing behind, not even the restart whose time was bad.
+        Assert.Empty(e.Db.LoadRouters());
+        Assert.Empty(e.Inventory.Restarts);
     }
 }
